When the server settings fail to load because a configuration file is corrupt, the file is deleted and loading is tried again. That gets the server running, but everything the user had configured is lost for good, even though a damaged file is often still mostly readable text.

Keep a copy of the damaged file in the same folder before it is deleted, so that its contents can be inspected or recovered by hand. Keep the three most recent copies, not an ever-growing pile. Recovery itself must work as it does today, even when no copy can be made.

The recovery path takes the Filename out of a ConfigurationErrorsException and, if it is not empty, passes it straight to FileUtilities.deleteFile. The header comment describes the same sequence: log, delete, try once more. That is sound for getting the server up, because a corrupt file would probably make the second attempt fail too. The cost is that the only copy of the user's configuration disappears with no way back.

That cost is real in this program. Callers read pronunciation dictionary options, text cleanup rule options, the default playlist name, the artwork dimensions and the MP3 output folder from these settings. A dictionary in particular can be hand-built over a long time. A configuration file that no longer parses may be broken by one bad element or a truncated tail, with most of its text intact, so deleting it throws away much more than the damage requires.

The natural place to act is right before the deletion, inside the same non-empty check, since that is the only point where the file name is known and the file still exists. I considered renaming the file in place of deleting it, which would do both jobs in one step. But then a failed rename would leave the corrupt file in the way, and I would need the deletion as a fallback anyway. Copying first and leaving the existing deleteFile call untouched keeps recovery exactly as it is and makes the copy a pure extra.

A single fixed backup name is the simplest scheme, but it has an awkward failure. Suppose the rich file is damaged and saved, the server carries on with fresh settings, and a week later that nearly empty file is damaged as well. The second backup would overwrite the one worth having. Timestamped names avoid this but grow without limit. A short numbered series is the middle way: the newest copy always ends in .damaged1, older ones move up, and anything past the third is overwritten.

Take user.config as the named file, with no earlier copies. Under the present lines it is deleted and nothing remains. Under the new ones user.config.damaged1 holds its contents and then user.config is deleted. If it happens again, the loop starts at 3, finds no .damaged2 and skips it, then at 2 copies .damaged1 to .damaged2, and finally the newly damaged file becomes .damaged1. Walking from the highest number down matters, because going upwards would copy the newest file over every slot.

Failure of the copy must never block recovery. A full disk, a read-only older copy or a lack of access would make File.Copy throw, and because this runs inside a catch block of the constructor, the exception would escape and the second loading attempt would never happen. So the helper catches everything itself and logs it through EventLogUtilities, as the class already does for loading errors. The deletion then follows regardless. That does mean a damaged file can still be lost when it cannot be copied, which is no worse than today, and a server that starts matters more.

Some smaller cases are worth settling. If the exception names a file that no longer exists, the helper returns before shifting anything, so older copies are not pushed out for nothing. If shifting succeeds but the last copy fails, .damaged1 and .damaged2 hold the same contents and the oldest may be gone; I accept that rather than build a transactional scheme for a rare recovery path. If deleteFile cannot remove the file, each new start would probably save the same damaged file again and rotate the older copies out, but such an installation is already in trouble and the log shows it.

Beyond the helper, this needs System.IO imported, a constant for the limit and one for the suffix, and a header comment that mentions the copy, since the current sentence would otherwise describe an incomplete sequence. Nothing changes for callers: GetInstance and GetSettings keep their signatures. The one thing a user can notice is up to three extra files beside the configuration file, and the suffix should keep the configuration system from picking them up.

A test should start from a file with known malformed contents and check that .damaged1 matches them byte for byte and that the original is gone. Repeating it four times with distinct contents should leave the last three, newest first, and no fourth copy. The other case to pin down is a locked or read-only .damaged1: the original must still be deleted and loading must still be tried again.

@@ -1,16 +1,23 @@
 /*
  * Lazily creates one shared provider that loads the server settings and upgrades them from a
  * previous store once, when the settings flag it. If loading fails, the error is logged, the file
- * named by a ConfigurationErrorsException is deleted, and loading is tried one more time.
+ * named by a ConfigurationErrorsException is copied aside and deleted, and loading is tried one
+ * more time. The most recent damaged files stay beside the original for recovery by hand.
  */
 using System;
 using Text2GoLib;
 using System.Configuration;
+using System.IO;
 
 namespace AppConfig
 {
     internal class SettingsProvider
     {
+        // Damaged settings files are kept under their own name plus this suffix and a number,
+        // where 1 is the newest copy and MAX_DAMAGED_COPIES the oldest.
+        private const String DAMAGED_COPY_SUFFIX = ".damaged";
+        private const int MAX_DAMAGED_COPIES = 3;
+
         private static SettingsProvider	instance;
         private Text2GoServerLib.Text2GoSettings				settings;
 
@@ -43,7 +50,12 @@
                 {
                     String filename = ((ConfigurationErrorsException)ex).Filename;
                     if (!String.IsNullOrEmpty(filename))
+                    {
+                        // The file goes even if no copy could be made, as loading would
+                        // otherwise fail again.
+                        KeepDamagedCopy(filename);
                         FileUtilities.deleteFile(filename);
+                    }
                 }
             }
 
@@ -52,6 +64,36 @@
                 // This is the final attempt and a failure is only logged; if the settings
                 // constructor threw both times, GetSettings returns null.
                 InitializeSettings();
+            }
+            catch (Exception ex)
+            {
+                EventLogUtilities.logException(EventLogSource.TTS_SERVER, ex);
+            }
+        }
+
+        private static String GetDamagedCopyName(String filename, int number)
+        {
+            return filename + DAMAGED_COPY_SUFFIX + number;
+        }
+
+        // Copies the damaged file aside. A failure is only logged, so that it never stops the
+        // recovery that follows.
+        private static void KeepDamagedCopy(String filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                    return;
+
+                // Move earlier copies up by one, oldest first, to free number 1.
+                for (int number = MAX_DAMAGED_COPIES; number > 1; number--)
+                {
+                    String newerCopy = GetDamagedCopyName(filename, number - 1);
+                    if (File.Exists(newerCopy))
+                        File.Copy(newerCopy, GetDamagedCopyName(filename, number), true);
+                }
+
+                File.Copy(filename, GetDamagedCopyName(filename, 1), true);
             }
             catch (Exception ex)
             {
